A slot record can say whether it refers to one extruder or one material, but not whether it refers to any of several. Callers holding a collection must loop themselves. IsContainerFor should accept a collection of extruders or of materials, keeping the temp-flag rule per item.

Today the extruder check takes a single IExtruder and returns true when its GUID equals ExtruderPGuid or ExtruderCGuid and the temp flags agree. The material check does the same with PlasticGuid and CompositeGuid. Neither accepts a group, so asking whether a slot uses any of a set of extruders means writing a loop around the call. The danger in such a loop is that someone compares only GUIDs and forgets IsTemp, which this record treats as part of the match.

I want the group question answered here, under the same IsContainerFor name, by asking the single-item check about each element. Repeating the GUID and flag comparison inside a lambda would also work, but then the rule would live in two spots per kind and could drift. I take IEnumerable of the interface and not a List, because a List of a concrete extruder type does not convert to a List of IExtruder, while IEnumerable is covariant and accepts it. Callers probably hold such typed lists, since the program has ExtruderPSettings and ExtruderCSettings as separate classes.

Take a non-temp record with ExtruderPGuid A and ExtruderCGuid null. Asked about extruder A non-temp, it gives true now and still does, as the single-item line stays as it is. Given a collection holding B non-temp and A temp, there is no call for it today; the new one gives false, because B fails on the GUID and A fails on the flag. With A non-temp in the collection as well, it gives true.

An empty collection gives false, and a null one throws from Any, which seems right for a caller mistake. A test should pin the mixed case above, where one item has the right GUID and another the right flag, plus the empty case and a hit through each of the four links. Passing a list of a concrete type is also worth one test, so that overload resolution is covered.

@@ -158,12 +158,30 @@
             return (ExtruderPGuid == extruder.GUID || ExtruderCGuid == extruder.GUID) && IsTemp == extruder.IsTemp;
         }
 
+        /// <summary>
+        /// True if this record refers to at least one of the given extruders.
+        /// </summary>
+        public bool IsContainerFor(IEnumerable<IExtruder> extruders)
+        {
+            // GUID and temp flag must match on the same extruder. An empty sequence returns false.
+            return extruders.Any(e => IsContainerFor(e));
+        }
+
         public bool IsContainerFor(IMaterial material)
         {
             // Checks materials the same way extruders are checked: a hit on either PlasticGuid or
             // CompositeGuid counts, but only if the temp flags are equal.
             return (PlasticGuid == material.GUID || CompositeGuid == material.GUID) && IsTemp == material.IsTemp;
         }
+
+        /// <summary>
+        /// True if this record refers to at least one of the given materials.
+        /// </summary>
+        public bool IsContainerFor(IEnumerable<IMaterial> materials)
+        {
+            // GUID and temp flag must match on the same material. An empty sequence returns false.
+            return materials.Any(e => IsContainerFor(e));
+        }
         #endregion
     }
 }
